Saving an instrument database silently loses settings when the patch data inside one sub patch differ. Sample rate, base pitch, minimum and maximum pitch and bits per sample are taken from the first data only, so every later data comes back with the first one's values and would play at the wrong speed or over the wrong keys. Each data should keep its own values through a save and a load, in the same order and without changing the file layout. It is acceptable for such a mixed sub patch to come back as several sub patches of the same name. Sub patches whose data agree must be saved exactly as today.

The loss happens in Write. For each sub patch it calls AddSampleHeader once with the whole PatchDatas list, then gives every data in that list a synt entry pointing at the one returned index. AddSampleHeader picks a single PatchData, the first, and its own comment says that sample rate, pitch range and bit depth come from there only. Nothing checks whether the remaining data agree, so a difference disappears without an error and Write has no reason to report failure.

Take a sub patch named "Piano" holding two data, the first at 44100 Hz with base pitch 60 and the second at 22050 Hz with base pitch 72. If the next free header index is 4, both synt entries get 4, and header 4 says 44100 and 60. The second wave's bytes are still stored, but its rate and base pitch are gone from the file. A reader can only conclude that it is 44100 Hz at 60, which makes it sound wrong.

The layout already has room for the right answer. A synt entry carries its own header index, so two data that need different values can point at two headers. What the layout cannot do is hold several rates within one header, and I don't want to add fields to it, because existing files and other readers depend on the present records. So the fix belongs on the writing side: one header for each stretch of data that agrees on the five values.

The cost is in the grouping. The class description says that the synt entries of an instrument sharing a sample header form one sub patch, so "Piano" above comes back as two sub patches, both called "Piano", with one data each. I considered having the reader join neighbouring sub patches of equal name, but it could not tell a split one from two that were separate all along. Keeping the correct rate and pitch matters more than keeping the sub patch count, and I state the split in the class description so that nobody takes it for an accident.

I split into consecutive runs instead of collecting all matching data under one header. With data whose rates go 44100, 44100, 22050, 44100, runs give three headers covering two, one and one data, and walking the resulting sub patches yields the original sequence. Collecting by value would need only two headers, but the fourth data would move ahead of the third. The order of data is something a user may have chosen, while an extra header costs only a small record.

Two cases must not move. When all data agree there is exactly one run containing the whole list, so AddSampleHeader receives the same name and the same data in the same order, and the synt entries get the same index as before. A sub patch with no data currently still gets a header filled with a default PatchData's values, so the split starts with one empty run and returns it when there is nothing to add. Both therefore produce the same records as now.

The pbag range needs no attention, since first is taken before the sub patch loop and the end comes from synts.Count after it, and the number of synt entries is still one per data. AddSampleHeader can also keep reading the first data, because for a run that one now speaks for all of them; only its comment needs to say why. Outside this class, the V2 converter loops over Patches and Drums, and I should check that it does not rely on sub patch names being unique within a patch, though it probably does not.

A test should save and reload the mixed "Piano" case and expect two sub patches with 44100 and 60, then 22050 and 72, each with its own wave bytes. It should repeat that with data differing in only one of the five values at a time, since a forgotten comparison would bring the loss back for that field alone. A uniform sub patch should come back as a single one, and the four-data sequence should pin the order.

@@ -131,6 +131,8 @@
     /// factor).
     /// The synt entries of an instrument that share a sample header form one sub patch, the n-th of
     /// them playing the header's n-th audio piece; each synt entry of a drum is one patch data.
+    /// A sample header holds one sample rate, pitch range and bit depth for all its pieces, so a sub
+    /// patch whose datas differ in these is written as several sub patches of the same name.
     /// </summary>
     internal class IdbFile2 : RiffFile
     {
@@ -315,8 +317,9 @@
 
             int AddSampleHeader(string name, IList<NYWPatch> datas)
             {
-                // Sample rate, pitch range and bit depth come from the first data only. An empty
-                // list gets a default PatchData's values and no audio pieces.
+                // The datas passed in must agree on sample rate, pitches and bit depth, so the
+                // first one speaks for all. An empty list gets a default PatchData's values and no
+                // audio pieces.
                 PatchData info = datas.Count > 0 ? datas[0].Info : new PatchData();
                 var header = new SampleHeader_Subset_IdbFile2
                 {
@@ -346,12 +349,15 @@
                 int first = synts.Count;
                 foreach (var subPatch in patch.SubPatchs)
                 {
-                    // One sample header per sub patch and one synt per data, which is the grouping
-                    // that ReadChunk rebuilds.
-                    int sampleHeaderIndex = AddSampleHeader(subPatch.Name, subPatch.PatchDatas);
-                    foreach (var data in subPatch.PatchDatas)
+                    // One sample header per run of matching datas and one synt per data. ReadChunk
+                    // rebuilds one sub patch per header, so a uniform sub patch stays whole.
+                    foreach (var run in SplitByHeaderValues(subPatch.PatchDatas))
                     {
-                        AddSynt(sampleHeaderIndex, data.Info);
+                        int sampleHeaderIndex = AddSampleHeader(subPatch.Name, run);
+                        foreach (var data in run)
+                        {
+                            AddSynt(sampleHeaderIndex, data.Info);
+                        }
                     }
                 }
                 instruments.Add(new Gnlh_Subset_IdbFile2 { Name = patch.Name, Number = int.TryParse(patch.ID, out int number) ? number : -1, pBagIndex = pBags.Count });
@@ -451,6 +457,35 @@
             return new NYWPatch { FileName = header.AudioName[piece], Info = info };
         }
 
+        /// <summary>
+        /// Cuts the datas, in order, into runs that can share one sample header. An empty list
+        /// gives one empty run, so its sub patch still gets a header.
+        /// </summary>
+        private static List<List<NYWPatch>> SplitByHeaderValues(IList<NYWPatch> datas)
+        {
+            var run = new List<NYWPatch>();
+            var runs = new List<List<NYWPatch>> { run };
+            foreach (var data in datas)
+            {
+                if (run.Count > 0 && !HasSameHeaderValues(run[0].Info, data.Info))
+                {
+                    run = new List<NYWPatch>();
+                    runs.Add(run);
+                }
+                run.Add(data);
+            }
+            return runs;
+        }
+
+        private static bool HasSameHeaderValues(PatchData first, PatchData second)
+        {
+            return first.SampleRate == second.SampleRate
+                && first.BasePitch == second.BasePitch
+                && first.MinPitch == second.MinPitch
+                && first.MaxPitch == second.MaxPitch
+                && first.BitPerSample == second.BitPerSample;
+        }
+
         private static Gnlh_Subset_IdbFile2 ReadPatchHeader(BinaryReader reader)
         {
             return new Gnlh_Subset_IdbFile2 { Name = ReadName(reader), Number = reader.ReadInt32(), pBagIndex = reader.ReadInt32() };
